The download-app page can leave a visitor stuck on the splash screen. If recording the page view fails in the browser, the visitor is never sent to the download at all. And if the redirect runs but nothing visible comes of it, the splash screen stays up indefinitely, with no explanation and no way to start the download again. A failed page view should be noted in the log and must not hold up the redirect. A visitor still on the page a few seconds after the redirect should get a short message and a button that repeats it, with the same set-password details.

The page has one job, which is to get the visitor to the download target, and everything else in OnInitializedAsync is secondary to that. At present the secondary work can defeat it. The method awaits Init and then SendPage on the analytics wrapper, with nothing around either call to catch a failure. The call to DownloadAppRedirectFromDeviceType is the last statement of the same method. So any exception from the page view skips the redirect completely, and the visitor keeps looking at whatever BuildRenderTree produces.

What BuildRenderTree produces is the second half of the problem. It renders the splash screen and nothing else, whatever has happened before. When the helper moves the browser to another page that is fine, because this one disappears. When the target is a file, the browser probably stays where it is and only starts a download, and then the splash screen never goes away. The same happens if the browser quietly ignores the navigation. In each case the visitor sees something that looks like loading, although the page has already finished its work.

Take a visit with the referrer "newsletter" where the analytics script is blocked and Init ends in a JSException. Under the present lines that exception leaves OnInitializedAsync, neither the visit log nor the redirect is reached, and the visitor gets nothing. Under the new lines RecordPageViewAsync catches it and writes a warning that carries the exception. The method then carries on to the visit log and the redirect, with the device type it had already resolved.

I catch JSException only. That is the failure that JS interop raises when the script side goes wrong, and it is the one an analytics call can plausibly hit in a browser. A broader catch would also swallow programming mistakes in our own code, which I would rather see. Another option is to redirect first and record the page view afterwards, but then the browser may leave before the page view goes out, and we would lose data on the visits that work. Keeping the present order and tolerating the failure costs nothing there. A page view that never completes would still hold things up, and I leave that case alone.

Device detection is different, so I do not wrap it. The helper needs a device type, and there is no sensible value to invent if GetDeviceType fails. A guess could send somebody to the wrong download. That exception therefore keeps travelling out of OnInitializedAsync as it does now, and the retry button is not involved, because it depends on a redirect that has already been prepared.

For the stuck splash screen I want a visible way out, but not one that flashes up on every successful visit. Showing the button straight after the helper returns would do exactly that, since the browser needs a moment to leave the page. So the page waits five seconds after the redirect and only then swaps the splash screen for a message and a "Try again" button. On a slow connection the button may appear while the browser is still on its way out, which is harmless: the visitor can ignore it, or press it and ask for the same target again.

The retry has to repeat the same redirect, including the set-password details when the link carried both a pre-user id and an auth code. I keep the call as a delegate in _redirectToDownload, which captures userDeviceType and setPasswordDto as they were resolved. For a link with preUserId=7 and auth=abc, the present lines hand the bundled details to the helper once. With the new ones each press of the button hands over the same details again. Running the whole initialisation a second time would be the obvious alternative, but it would also record a second page view and a second visit log for one visitor, which would distort both.

The first attempt and the retry share RedirectAndOfferRetryAsync. It clears _isRetryOffered, runs the redirect, waits, and sets the flag again. No explicit StateHasChanged is needed. ComponentBase renders once OnInitializedAsync completes, and for a click it renders both when the handler first yields and when it finishes. The visitor who presses the button therefore sees the splash screen again for five seconds, then the button if they are still there, and the button is gone while a retry is under way. If the helper navigates inside the app and the component is disposed during the wait, the late render request is simply ignored by the renderer.

Two things remain to be checked in the browser. The message and button are plain elements without styling, so they will look bare under whatever the layout supplies. The texts are fixed English, and if the application has a translation mechanism they should move there later.

A test should pin down three behaviours. With an analytics call that throws JSException, the helper is still called exactly once on load. Before the delay has passed only the splash screen is rendered, and afterwards the button is. Pressing the button calls the helper a second time with the same device type and the same set-password object, without a second page view being sent.

@@ -3,7 +3,9 @@
  * type and records a page view with the referrer through JS interop wrappers. It then logs the
  * visit and passes the device type to the navigation helper, which redirects to the download
  * target. When the link carries both a pre-user id and an auth code, they are bundled into
- * set-password details that the helper also receives.
+ * set-password details that the helper also receives. A page view that cannot be recorded does
+ * not hold up the redirect. If the visitor is still on the page a few seconds after the redirect,
+ * the splash screen gives way to a button that repeats it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -47,10 +49,33 @@
         [SupplyParameterFromQuery(Name = "auth")]
         public string? PreUserSetPasswordAuthCode { get; set; }
 
+        // Long enough for the browser to leave the page, so that a working redirect does not
+        // flash the retry button.
+        private static readonly TimeSpan RetryOfferDelay = TimeSpan.FromSeconds(5);
+
+        private Action? _redirectToDownload;
+
+        private bool _isRetryOffered;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<BrirobexSplashScreen>(0);
-            builder.CloseComponent();
+            if (!_isRetryOffered)
+            {
+                builder.OpenComponent<BrirobexSplashScreen>(0);
+                builder.CloseComponent();
+                return;
+            }
+
+            builder.OpenElement(1, "div");
+            builder.OpenElement(2, "p");
+            builder.AddContent(3, "If your download has not started, you can start it again.");
+            builder.CloseElement();
+            builder.OpenElement(4, "button");
+            builder.AddAttribute(5, "type", "button");
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, RedirectAndOfferRetryAsync));
+            builder.AddContent(7, "Try again");
+            builder.CloseElement();
+            builder.CloseElement();
         }
         
         protected override async Task OnInitializedAsync()
@@ -61,12 +86,8 @@
             await getDeviceTypeWrapper.Init();
             var userDeviceType = await getDeviceTypeWrapper.GetDeviceType();
 
-            var segmentAnalyticsWrapper = new SegmentAnalyticsWrapper(JsRuntime, Settings.SegmentWriteKey);
-            // Each wrapper is initialised before its first call; the device type is resolved first
-            // so it is ready for logging.
-            await segmentAnalyticsWrapper.Init();
-
-            await segmentAnalyticsWrapper.SendPage("DownloadApp", Referrer);
+            // The device type is resolved first so it is ready for logging.
+            await RecordPageViewAsync();
 
             // Blank or whitespace referrers use the log template that has no referrer field.
             if (string.IsNullOrWhiteSpace(Referrer))
@@ -90,6 +111,34 @@
                 };
             }
 
-            NavigationHelper.DownloadAppRedirectFromDeviceType(NavManager, Settings, userDeviceType, setPasswordDto);
+            // Kept for the retry button, which repeats the redirect with the same device type and
+            // set-password details.
+            _redirectToDownload = () => NavigationHelper.DownloadAppRedirectFromDeviceType(NavManager, Settings, userDeviceType, setPasswordDto);
+            await RedirectAndOfferRetryAsync();
+        }
+
+        private async Task RecordPageViewAsync()
+        {
+            try
+            {
+                var segmentAnalyticsWrapper = new SegmentAnalyticsWrapper(JsRuntime, Settings.SegmentWriteKey);
+                await segmentAnalyticsWrapper.Init();
+                await segmentAnalyticsWrapper.SendPage("DownloadApp", Referrer);
+            }
+            catch (JSException exception)
+            {
+                // The visitor came for the download, so a lost page view must not stop the redirect.
+                Log.Warning(exception, "Download app page view could not be recorded");
+            }
+        }
+
+        private async Task RedirectAndOfferRetryAsync()
+        {
+            _isRetryOffered = false;
+            _redirectToDownload?.Invoke();
+
+            // Only a visitor who is still on the page after the delay gets to see the button.
+            await Task.Delay(RetryOfferDelay);
+            _isRetryOffered = true;
         }        
 }
